Comparing two configured response headers ignores how their value is interpreted. A header that sends a fixed text and one that takes its value from a property count as the same header whenever the text matches, so a lookup can settle on the wrong entry. Names are also matched by linguistic rules, which can equate names that differ by an invisible character, and equal headers do not behave as equal in hash-based collections. Headers should be equal only when they set the same thing in the same way. Name case and the enabled state should still not matter.

HeaderInfo.Equals decides today on three things: HeaderName through StringComparison.InvariantCultureIgnoreCase, HeaderValue through the plain string operator, and HeaderType. If any of them differs, it falls back to base.Equals, which is reference equality. ValueType is left out, and the summary above the method says so openly, along with Enabled.

Leaving Enabled out makes sense to me. Leaving ValueType out does not. ValueType is serialized as valType and says how the value is to be interpreted, so the text in HeaderValue has no complete meaning without it. The same word can be the literal content of a header or a reference to a property, and those two configurations will usually produce different responses.

Take two headers of the same HeaderType, both named X-Origin and both with the value Region, one a constant and the other a property. Under the present condition the names match, the values match and the types match, so Equals returns true. With ValueType in the comparison the result is false, which is right: one sends the word Region and the other presumably sends whatever that property holds.

This matters because headers are kept in a List<HeaderInfo>, and Contains, IndexOf and Remove on such a list all go through Equals. With both X-Origin entries in the list, asking for the second one finds the first. I still have to check which of those calls the surrounding program makes, but the answer is wrong at its source, so this class is the place to correct it. Leaving Equals alone and having each caller check ValueType as well would spread one rule over many places.

The name comparison has a quieter fault. InvariantCultureIgnoreCase is a linguistic comparison, and it skips characters that carry no weight in sorting. X-Trace and the same name with a soft hyphen pasted into the middle compare as equal today, although they are different sequences of characters and a receiver will not treat them as one header. Header names are protocol tokens, so an ordinal comparison that ignores only case fits them. X-Trace and x-trace stay equal under both rules, while the soft-hyphen pair becomes unequal.

The third part is the hash code. Equals is overridden without a matching GetHashCode, so two separate instances that compare equal still carry the identity-based hash from object, and those normally differ. A HashSet or a Distinct call would then keep both copies of a header that Equals calls the same. Since I am redefining what equality means here, leaving the hash out of step would only half settle the matter.

I want the name rule written once, because Equals and GetHashCode have to agree on it. A private static StringComparer set to OrdinalIgnoreCase does that: both methods use NameComparer, so nobody can later change one side and forget the other. Being private and static, it stays out of what the XML serializer writes, so the stored form of a header is unaffected.

For the hash I use only the name and HeaderType, not the value or ValueType. That is allowed, because equal headers always agree on those two, and headers that differ only in value merely share a bucket. It also has a practical benefit: the properties are settable, and correcting a header's value in place leaves its hash alone. Renaming a header or changing its type while it sits in a set still moves the hash, which is the usual caveat for a mutable key, and I note it in the comment on the method.

Null needs a little care. HeaderName has no initial value that I can rely on, and a missing name attribute loads as null. StringComparer.Equals accepts null on either side and treats two nulls as equal, as string.Equals does today, so comparing is safe. StringComparer.GetHashCode throws on null, so a missing name has to yield zero instead. For HeaderValue I keep the exact comparison, which means null and an empty string remain different. Whether they should be merged depends on how a missing value is handled when the response is written, and I see no reason to decide that here.

The fallback to base.Equals can go. An instance compared with itself agrees with itself on every property in the condition, so the reference check never adds a true result. For null or an object of another type, the cast gives null and the method returns false, the same answer as before. Splitting the condition into HasSameName and HasSameValue keeps the value and its interpretation visibly together, which is the very link the present condition misses.

The comments have to follow. The summary on Equals becomes false once ValueType counts, so it needs rewriting, and the summaries on ValueType and Enabled should each say whether the property takes part, because someone reading the properties would not guess that one does and the other does not. Clone needs nothing: it copies every serialized property, so a fresh copy still equals its source under the stricter rule. One effect to watch is any duplicate check built on Equals, which will now accept a constant and a property header with the same name and value text side by side. If two headers with one name are never wanted, that is a rule about names, and such a check should compare names directly.

Tests should pin down the X-Origin pair as unequal and the same pair with matching ValueType as equal. They should cover names that differ only in case, names that differ by a soft hyphen, values that differ only in case, and two headers that differ only in Enabled, which must stay equal. Every equal pair should also return the same hash code, including a pair with null names, and a HashSet given a header and its clone should end up with one element. Comparing with null and with a plain string should give false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Describes one configured response header or status code, serialized as an XML hdr element with
  * attributes. It also provides the display text, comparison and copying used for a header.
+ * Comparison covers what a header sets and how its value is interpreted, not whether it is
+ * enabled.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,12 @@
 	[XmlType("hdr")]
 	public class HeaderInfo
 	{
+		/// <summary>
+		/// Header names are protocol tokens, so they match character by character with only the
+		/// case ignored. Equals and GetHashCode both go through this comparer to stay in step.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// The Name of the Header
 		/// </summary>
@@ -24,7 +32,9 @@
 		public MessageItemResponseHeaderType HeaderType { get; set; }
 
 		/// <summary>
-		/// The way the value will be interepreted
+		/// The way the value will be interpreted, either as a constant or as a property. The same
+		/// value text means something else under another value type, so this takes part in
+		/// Equals.
 		/// </summary>
 		[XmlAttribute("valType")]
 		public MessageItemResponseValueType ValueType { get; set; }
@@ -36,7 +46,8 @@
 		public string HeaderValue { get; set; }
 
 		/// <summary>
-		/// Whether the header is enabled or not
+		/// Whether the header is enabled or not. Switching a header on or off does not make it a
+		/// different header, so Equals ignores this.
 		/// </summary>
 		[XmlAttribute("enabled")]
 		public bool Enabled { get; set; }
@@ -96,21 +107,53 @@
 		}
 
 		/// <summary>
-		/// Two headers are equal when their names match ignoring case, their values match exactly
-		/// and their types match; ValueType and Enabled are ignored. Otherwise the result falls
-		/// back to reference equality.
+		/// Two headers are equal when they set the same thing in the same way: their types match,
+		/// their names match ignoring case, and their values match exactly and are interpreted
+		/// alike. Enabled is ignored.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var hd = obj as HeaderInfo;
-			if (hd != null
-				&& string.Equals(hd.HeaderName, HeaderName, StringComparison.InvariantCultureIgnoreCase)
-				&& hd.HeaderValue == HeaderValue
-				&& hd.HeaderType == HeaderType)
+			if (hd == null)
 			{
-				return true;
+				return false;
 			}
-			return base.Equals(obj);
+			return hd.HeaderType == HeaderType
+				&& HasSameName(hd)
+				&& HasSameValue(hd);
+		}
+
+		/// <summary>
+		/// Built from the name and the header type only. Equal headers always agree on both, and
+		/// the hash stays put when just the value of a header is edited. Renaming a header or
+		/// changing its type does change the hash, so do not do that while it is in a set.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			// The comparer throws on null, and a header without a name attribute has a null name.
+			int nameHash = HeaderName == null ? 0 : NameComparer.GetHashCode(HeaderName);
+			unchecked
+			{
+				return (nameHash * 397) ^ HeaderType.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Whether both headers have the same name; two missing names count as the same.
+		/// </summary>
+		private bool HasSameName(HeaderInfo other)
+		{
+			return NameComparer.Equals(other.HeaderName, HeaderName);
+		}
+
+		/// <summary>
+		/// Whether both headers have the same value. The text alone does not settle this: a
+		/// constant and a property with the same text are different values.
+		/// </summary>
+		private bool HasSameValue(HeaderInfo other)
+		{
+			return other.ValueType == ValueType
+				&& other.HeaderValue == HeaderValue;
 		}
 
 		/// <summary>
